The selection glow and press feedback on the multi-answer quiz button leave visible glitches. Deselecting flares the border back to strong orange before it fades, and selecting flickers to faint orange and back before the pulse begins. Resetting only hides the cover and removes the marker, so the pulse, the pressed size and the last border colour carry over into the next question. Selecting should start pulsing at once from strong orange, deselecting should fade from whatever shade is showing, and a reset should stop all motion and restore the size and border colour from before the first press.

PressButton starts two independent animations through iTween. One scales the button itself to 0.7 over 0.05 seconds and then calls setButtonColor by name, which scales it to 0.8. The other runs on m_selectCover and feeds colours to UpdateButtonColor, which writes them to the border. Neither animation keeps any state in this class, so nothing here knows which shade is showing or whether something is still moving.

The deselect glitch follows directly from that. The fade goes from COLOR_ORANGE_FROM to COLOR_INVISIBLE no matter what the border looks like at that moment. The pulse spends most of its time well below the strong shade, so the first thing a deselected button does is jump up in brightness. For a 0.05 second fade that reads as a flash rather than a fade.

Selecting has a similar seam. A 0.05 second tween takes the border from strong to faint orange, then OnCompleteInSelectMark starts a ping-pong tween that begins at strong orange again. The eye gets strong, faint, strong within a few frames, and only then the steady pulse. The short lead-in adds nothing the pulse does not already do, so the pulse can simply start at the press.

ResetButton is described as returning the button to its initial state, but it destroys the marker and hides the cover and does no more. The looping tween is never stopped there, the button keeps the 0.8 it settled at, and the border keeps its last colour. The calling class sets a new id, clears isSelected and calls ResetButton, which looks like preparing the item for reuse, so those leftovers matter.

I could patch this with more iTween calls: stop the button's tweens in ResetButton and pass the current colour into the deselect fade. That still leaves the motion spread over callbacks found by string, and it relies on a stop taking full effect before a shrink about to complete can fire setButtonColor. Restoring a scale that a callback may overwrite is exactly the kind of race I want to avoid.

Coroutines are the other obvious route, but they end when the object is deactivated and cannot be started on an inactive one. The caller does deal with selected items that are not active in the hierarchy, so I prefer plain fields advanced in Update. An inactive button then pauses and carries on when it comes back, and stopping an animation is just clearing a field, effective immediately.

So the class gets a press timer with its starting scale, and a small glow state with three values: none, pulsing, or fading out. Update advances whatever is active and does nothing otherwise. Every path still writes the border through UpdateButtonColor, so there is one place where the colour changes, and its comment has to stop talking about a tween on the cover.

The press should look as it does now. At a starting scale of 1 and 0.025 seconds in, the eased progress is 1 minus 0.5 cubed, or 0.875, giving about 0.7375, and 0.075 seconds in the settle gives 0.7875. That is the easeOutCubic curve already requested. Only x and y are tweened today, so z keeps the value it had when the press began. A second press during the motion starts from the current scale and replaces the first, instead of adding another tween beside it.

The pulse passes no time and no easing today, so it takes iTween's defaults, which as I know the library are one second and easeOutExpo, with the return leg playing the curve backwards. I reproduce that with Mathf.PingPong and the exponential formula. If the program overrides those defaults somewhere, the constant would have to follow, which is worth a quick check.

Here is a concrete deselect. Half a second into the pulse the curve is at 1 minus 2 to the minus 5, or 0.96875, so the border's alpha is about 0.251. Under the present lines the fade restarts at 0.753, three times brighter, and drops to 0. With the new lines it starts at 0.251 and drops to 0, so it never brightens. Deselecting once the border is already transparent, which now flashes orange, simply stays transparent.

Time scale needs care because the present tweens differ. The pulse sets ignoretimescale, while the press and the fades do not. I keep that split: the pulse reads Time.realtimeSinceStartup, and the press and fade-out accumulate Time.deltaTime. One consequence is that a selection made at time scale 0 pulses at once, whereas today the frozen lead-in would hold it back. That fits the wish for an immediate pulse.

For the reset I record the scale and border colour at the first press, not in Awake. An item can be reset before it has ever been active, and then there is simply nothing to restore. The flag stays set through later presses, so select followed by deselect does not record 0.8 as the resting size. ResetButton clears it, so the next press records afresh. If the caller resizes a used item just before resetting it, that size would be overwritten, so the order there still has to be checked.

Some things I deliberately leave alone. PressButton and ResetButton keep their signatures, the cover still becomes active on select with its scale put back to 1, and deselecting still leaves the cover object active under a transparent border. Deselecting also keeps the shrink and settle at 0.8, since that is press feedback and not a leftover. The callback setButtonColor goes away, and because it is private and reached by string, a search for that name elsewhere is sensible.

A test should pin down the border colour on the frame after deselecting mid-pulse, which must not exceed the alpha it had before. It should also reset during the shrink and during the pulse, let several frames pass, and expect the pre-press scale and border colour to hold. Resetting an untouched button should change neither. A very long frame is worth including too: beyond 0.1 seconds the press lands straight on 0.8, because Vector3.Lerp clamps its progress.

@@ -1,9 +1,9 @@
 /*
- * A quiz answer button that tracks whether it is selected and plays its press feedback through
- * iTween. PressButton shrinks the button to 0.7, and the setButtonColor callback then settles it
- * at 0.8. Selecting shows the glow cover, spawns a marker prefab as a child, and fades the border
- * from strong to faint orange, after which OnCompleteInSelectMark pulses that fade forever.
- * Deselecting destroys the marker and fades the border to transparent.
+ * A quiz answer button that tracks whether it is selected and animates its press feedback in
+ * Update. PressButton shrinks the button to 0.7 and then settles it at 0.8. Selecting shows the
+ * glow cover, spawns a marker prefab as a child, and pulses the border between strong and faint
+ * orange. Deselecting destroys the marker and fades the border from its current colour to
+ * transparent. ResetButton stops all of this and puts back the look from before the first press.
  */
 using UnityEngine;
 
@@ -54,6 +54,27 @@
 
 	[HideInInspector]
 	public bool isActive = true;
+
+	/// <summary>
+	/// 枠の光の状態
+	/// </summary>
+	enum GlowState { None, Pulse, FadeOut }
+	// Seconds for each half of the press, and for the fade out.
+	const float STEP_TIME = 0.05f;
+	// Seconds for each direction of the pulse.
+	const float PULSE_TIME = 1.0f;
+
+	bool isPressing;
+	float pressTime;
+	Vector3 pressFromScale;
+	GlowState glowState = GlowState.None;
+	float pulseStartTime;
+	float fadeTime;
+	Color fadeFromColor;
+	// Look of the button before its first press, put back by ResetButton.
+	bool hasRestState;
+	Vector3 restScale;
+	Color restBorderColor;
 
 	/// <summary>
 	/// One flag drives both covers, so they are always shown or hidden together.
@@ -70,10 +91,15 @@
 	/// </summary>
 	/// <param name="isSelect">If set to <c>true</c> is select.</param>
 	public void PressButton(bool isSelect){
-		//もし光Objが動いてたらとめとく
-		iTween.Stop(m_selectCover);
+		if(!hasRestState){
+			restScale = this.transform.localScale;
+			restBorderColor = border.color;
+			hasRestState = true;
+		}
 		//押されたことを示すためのアニメーション
-		iTween.ScaleTo(this.gameObject,iTween.Hash("x",0.7f,"y",0.7f,"time",0.05f,"easetype",iTween.EaseType.easeOutCubic,"oncomplete","setButtonColor","oncompletetarget",this.gameObject));
+		pressFromScale = this.transform.localScale;
+		pressTime = 0.0f;
+		isPressing = true;
 		// Setting the scale back to 1 undoes any scale left on the cover by an earlier tween.
 		if(isSelect){
 			//押した要素を目立たせる
@@ -81,39 +107,77 @@
 			m_selectCover.SetActive(true);
 			CreateMark();
 			//チワワっぽいアニメーションを書かせる(T_T)
-			iTween.ValueTo(m_selectCover,iTween.Hash("from",COLOR_ORANGE_FROM,"to",COLOR_ORANGE_TO,"time",0.05f,"easetype",iTween.EaseType.easeOutElastic,
-			                "onupdate","UpdateButtonColor","onupdatetarget",this.gameObject,"oncomplete","OnCompleteInSelectMark","oncompletetarget",this.gameObject));
+			UpdateButtonColor(COLOR_ORANGE_FROM);
+			pulseStartTime = Time.realtimeSinceStartup;
+			glowState = GlowState.Pulse;
 		}else{
 			//選択した要素が非選択になったら光Objは消す
 			GameObject.Destroy(mark);
-			// The fade always starts from strong orange, whatever colour the border shows at that
-			// moment.
-			iTween.ValueTo(m_selectCover,iTween.Hash("from",COLOR_ORANGE_FROM,"to",COLOR_INVISIBLE,"time",0.05f,"easetype",iTween.EaseType.linear,
-			                 "onupdate","UpdateButtonColor","onupdatetarget",this.gameObject));
-		}
-	}
-
-	/// <summary>
-	/// iTween calls this by its name string as the oncomplete of the 0.7 shrink, so renaming it
-	/// breaks the callback. It only scales the button and sets no colour.
-	/// </summary>
-	void setButtonColor(){
-		iTween.ScaleTo(this.gameObject,iTween.Hash("x",0.8f,"y",0.8f,"time",0.05f,"easetype",iTween.EaseType.easeOutCubic));
+			// The fade starts from the colour showing now, so the border never flares up first.
+			fadeFromColor = border.color;
+			fadeTime = 0.0f;
+			glowState = GlowState.FadeOut;
+		}
+	}
+
+	/// <summary>
+	/// Advances whichever animations are running.
+	/// </summary>
+	void Update(){
+		if(isPressing){
+			UpdatePressScale();
+		}
+		if(glowState == GlowState.Pulse){
+			UpdatePulse();
+		}else if(glowState == GlowState.FadeOut){
+			UpdateFadeOut();
+		}
+	}
+
+	/// <summary>
+	/// Shrinks the button to 0.7, then settles it at 0.8, easing out both times. z is kept.
+	/// </summary>
+	void UpdatePressScale(){
+		pressTime += Time.deltaTime;
+		float t = pressTime/STEP_TIME;
+		Vector3 pressedScale = new Vector3(0.7f,0.7f,pressFromScale.z);
+		if(t < 1.0f){
+			this.transform.localScale = Vector3.Lerp(pressFromScale,pressedScale,1.0f - Mathf.Pow(1.0f - t,3.0f));
+		}else{
+			Vector3 settledScale = new Vector3(0.8f,0.8f,pressFromScale.z);
+			this.transform.localScale = Vector3.Lerp(pressedScale,settledScale,1.0f - Mathf.Pow(2.0f - t,3.0f));
+		}
+		isPressing = t < 2.0f;
 	}
 
 	/// <summary>
 	/// 押したときに発光アニメーションは用意できていないので、チワワっぽい表示にする。(T_T)
 	/// </summary>
-	void OnCompleteInSelectMark(){
-		// No time is given, so iTween's default duration applies, and the ping-pong loop runs
-		// until iTween.Stop in PressButton halts it.
-		iTween.ValueTo(m_selectCover,iTween.Hash("from",COLOR_ORANGE_FROM,"to",COLOR_ORANGE_TO,"looptype",iTween.LoopType.pingPong,
-		                "onupdate","UpdateButtonColor","onupdatetarget",this.gameObject,"ignoretimescale",true));
+	void UpdatePulse(){
+		// Real time keeps the pulse going while the time scale is 0.
+		float t = Mathf.PingPong((Time.realtimeSinceStartup - pulseStartTime)/PULSE_TIME,1.0f);
+		UpdateButtonColor(Color.Lerp(COLOR_ORANGE_FROM,COLOR_ORANGE_TO,1.0f - Mathf.Pow(2.0f,-10.0f*t)));
+	}
+
+	void UpdateFadeOut(){
+		fadeTime += Time.deltaTime;
+		UpdateButtonColor(Color.Lerp(fadeFromColor,COLOR_INVISIBLE,fadeTime/STEP_TIME));
+		if(fadeTime >= STEP_TIME){
+			glowState = GlowState.None;
+		}
 	}
 	/// <summary>
 	/// リセットボタン(ボタンを初期状態に戻す)
 	/// </summary>
 	public void ResetButton(){
+		isPressing = false;
+		glowState = GlowState.None;
+		// A button that was never pressed has nothing to put back.
+		if(hasRestState){
+			this.transform.localScale = restScale;
+			UpdateButtonColor(restBorderColor);
+			hasRestState = false;
+		}
 		GameObject.Destroy(mark);
 		m_selectCover.SetActive(false);
 	}
@@ -122,8 +186,7 @@
 	/// </summary>
 	/// <param name="color">Color.</param>
 	private void UpdateButtonColor(Color color){
-		// The tween runs on m_selectCover, but every value it produces is written to the border's
-		// colour.
+		// Press, pulse, fade out and reset all write the border's colour through here.
 		border.color = color;
 	}
 
